Muffling of occluded world sounds depends on how often voices are updated. Each update closes a fixed share of the gap, so the same wall takes hold twice as fast at 60 updates a second as at 30. It also lags when it matters most: a sound that jumps far keeps its old muffling until the next scheduled measurement, and one coming back from a pause is heard sliding from its old value. Muffling should settle in the same time at any update rate, react soon after a big move, and be right immediately on resume.

The occlusion part of ChannelVoice.Apply does two things. When the clock passes _nextOcc it takes a new measurement into _occAim and schedules the next one 0.4 later. Then, on every unpaused call, it moves _occ by 15% of what is left between the two. The first is tied to time, the second to the number of calls, and that mismatch is the root of the uneven behaviour.

Take a sound at factor 1 whose new measurement is 0.2. After one Apply it is at 0.88, after two at 0.778, whatever time has gone by. If Apply runs 60 times a second, a tenth of a second holds six calls and the factor reaches about 0.50. At 30 a second it holds three, and the factor is still about 0.69. At a higher rate the same door closes on the sound almost abruptly. Nothing in the present lines corrects for this.

The usual cure is to make the closed share a function of elapsed time: one minus the exponential of minus a rate times the seconds since the last step. Two short steps then compose to exactly the same result as one long step, which a fixed share cannot do. I choose the rate so the familiar sound survives. Closing 15% in a sixtieth of a second needs a rate of about 9.75 per second, since the exponential of -0.1625 is 0.85 to three places. Anyone running at 60 updates a second hears what they hear today.

With that rate the example gives about 0.50 after a tenth of a second at 30 updates, at 60 and at 144, because the exponential of -0.975 is about 0.377, and 0.2 plus 0.8 times that is about 0.50. A single late call covering the whole tenth lands on the same value too.

A cheaper option is to multiply 0.15 by elapsed time over a sixtieth of a second. It is nearly right for short steps, but it overshoots once a step lasts longer than about 0.11 seconds, and a loading hitch easily does that. It would then need a clamp, and it would still differ slightly between rates. The exponential form never goes past the target and needs no special case, so I prefer it.

Once easing uses elapsed time, pausing needs a decision. Apply returns early while paused, so the gap between the last step before the pause and the first one after it includes the whole pause. Left alone, that would make the result on resume depend on how long the pause lasted and on whether Ticks.Now keeps running meanwhile, which I would still have to check. I would rather define the outcome than inherit it.

The constructor already contains the right principle. It measures once up front so that a voice starts at the proper muffling rather than easing down from 1. A voice that comes back from silence is in the same position: nobody heard the intermediate values, so there is nothing to smooth. On resume I therefore measure afresh and take the measurement directly. With level 0.8, gain 0.5, bus 1, an old factor of 1 and a fresh measurement of 0.2, the present code resumes at a mix of 0.352 and slides down towards 0.08. The new code resumes at 0.08.

That only helps if the volume is in place before the channel plays again. Today setPaused is sent at the top of Apply and setVolume at the bottom, so the unpause goes out while the channel still carries the earlier volume. I move the resume to the end of the method and leave the pause at the start. This also means the small-change check can no longer return early, because a resume whose volume has not changed must still reach setPaused(false). It becomes a block around the setVolume call with the same 0.002 threshold.

The remaining lag is in Move. It stores the new position and places the channel, but the measurement waits for its schedule. A sound that jumps behind a wall just after being measured keeps its former target for up to 0.4 seconds. Measuring inside Move would answer at once, but Move may well be called every frame for something a sound is attached to, and I assume a measurement is far dearer than a volume change. So Move keeps recording the position, and the next step decides whether it is due.

The rule compares the current position with the one last measured. Beyond two metres, the wait drops from 0.4 to 0.1 seconds. Comparing against the measured position and not the previous one matters: many small moves add up, so a steadily moving source gets fresher measurements as well. The 0.1 floor keeps a very fast source from measuring on every call. If a jump comes 0.05 seconds after a measurement, the next one happens on the first Apply at or after 0.1 instead of at 0.4. The factor still eases to the new value, because a playing sound should not click.

All of this needs a position, a measured position, two times, a target and a current factor. Adding that to ChannelVoice would bury the volume mixing, so I put it in its own small class, OcclusionEase, which owns the cadence and the easing. The voice holds one only if it is a world voice with an occluded clip, and a null reference replaces the _occlude flag. _far, _pos, _nextOcc and _occAim leave the voice, since in it they only serve occlusion. Voices that are not muffled multiply by 1, as they effectively do now.

Callers need nothing new. AudioFmod constructs the voice and immediately calls Apply with the handle's level and false, and the constructor's parameters are unchanged. On that first call hardly any time has passed and the factor already equals its target, so the step changes nothing, and the -1 in _last still guarantees that a volume is sent. Two Apply calls at the same clock reading now advance the easing only once, which is what a time-based rule should do.

There are two costs I accept. Every resume of an occluded voice measures, even after a very short pause, whereas today it measures only if the schedule has run out. After a long hitch the factor may also arrive at its target in one step, which is correct for the time that went by, though it can be heard as a jump. I also rely on Ticks.Now counting in seconds, which agrees with the 0.4-second interval the header comment states.

A test with a controllable clock and a fake measurement should pin down four things. From 1 towards 0.2, stepping a tenth of a second in three, six or one calls must give the same factor within rounding, about 0.50. A move of more than two metres must trigger a measurement after 0.1 seconds, and a smaller one only after 0.4. A resume must send its volume before the unpause, already at the fresh factor. And a resume with an unchanged volume must still unpause the channel.

@@ -1,7 +1,8 @@
 /*
  * Wraps one FMOD channel playing a mod clip and keeps its volume equal to the requested level
  * times the clip gain, the bus volume and, for occluded world sounds, a smoothed occlusion factor.
- * The occlusion factor is remeasured every 0.4 seconds. Apply is expected to be called repeatedly.
+ * The occlusion factor is remeasured every 0.4 seconds, or sooner after a big move. OcclusionEase
+ * smooths it by elapsed time. Apply is expected to be called repeatedly, at any rate.
  * Move only repositions world voices, and Stop releases the sound only when this voice owns a
  * streamed one. ClipNative holds the shared decoded sample that non-streamed voices play. It loads
  * the sample on first use and remembers a failure until Release.
@@ -19,19 +20,13 @@
         private readonly global::FMOD.Sound _own;
         private readonly bool _hasOwn;
         private readonly bool _world;
-        private readonly bool _occlude;
         private readonly float _gain;
-        private readonly float _far;
         private readonly SoundBus _bus;
+        /// <summary>
+        /// Null for a voice that is never muffled.
+        /// </summary>
+        private readonly OcclusionEase _occ;
         private bool _paused;
-        private Vector3 _pos;
-        private double _nextOcc;
-        /// <summary>
-        /// _occ is the factor in use and _occAim the last measured one it eases toward. Both start
-        /// at 1, meaning no muffling.
-        /// </summary>
-        private float _occ = 1f;
-        private float _occAim = 1f;
         /// <summary>
         /// -1 makes sure the first Apply sets a volume.
         /// </summary>
@@ -44,15 +39,11 @@
             _own = own;
             _hasOwn = hasOwn;
             _gain = clip.Gain;
-            _far = clip.Far;
             _bus = bus;
             _world = world;
-            _occlude = world && clip.Occluded;
-            _pos = pos;
             // Occlusion is measured once up front so the voice starts at the right muffling
-            // instead of easing down from 1. The first remeasure comes 0.4 s later.
-            if (_occlude) _occ = _occAim = AudioFmod.Occlusion(pos, _far);
-            _nextOcc = Ticks.Now + 0.4;
+            // instead of easing down from 1.
+            if (world && clip.Occluded) _occ = new OcclusionEase(pos, clip.Far);
         }
 
         internal override bool Alive()
@@ -66,37 +57,39 @@
             global::FMOD.Channel c = _ch;
             // Pausing is sent to FMOD only when it changes, and nothing else is updated while
             // paused.
-            if (paused != _paused)
-            {
-                _paused = paused;
-                c.setPaused(paused);
-            }
-            if (paused) return;
-            if (_occlude)
-            {
-                double now = Ticks.Now;
-                if (now >= _nextOcc)
-                {
-                    _nextOcc = now + 0.4;
-                    _occAim = AudioFmod.Occlusion(_pos, _far);
-                }
-                // Each Apply closes 15% of the gap. Going from 1 toward 0.2, the factor runs 0.88,
-                // then 0.778, and so on.
-                _occ += (_occAim - _occ) * 0.15f;
+            if (paused)
+            {
+                if (!_paused) c.setPaused(true);
+                _paused = true;
+                return;
+            }
+            if (_occ != null)
+            {
+                // A voice coming back from a pause starts at the right muffling, like a new one.
+                if (_paused) _occ.Restart();
+                else _occ.Step();
             }
             // Example: level 0.8, gain 0.5, bus 1 and occlusion 0.5 give 0.2.
-            float mix = level * _gain * AudioBuses.Volume(_bus) * _occ;
+            float mix = level * _gain * AudioBuses.Volume(_bus) * (_occ != null ? _occ.Factor : 1f);
             // Changes under 0.002 send no setVolume, so easing stops making calls once it is that
             // close.
-            if (Math.Abs(mix - _last) < 0.002f) return;
-            _last = mix;
-            c.setVolume(mix);
+            if (Math.Abs(mix - _last) >= 0.002f)
+            {
+                _last = mix;
+                c.setVolume(mix);
+            }
+            // Resuming comes last, so the channel already has its new volume when it plays again.
+            if (_paused)
+            {
+                _paused = false;
+                c.setPaused(false);
+            }
         }
 
         internal override void Move(Vector3 pos)
         {
             if (!_world) return;
-            _pos = pos;
+            if (_occ != null) _occ.Move(pos);
             AudioFmod.Place(_ch, pos);
         }
 
@@ -119,6 +112,73 @@
             global::FMOD.Channel c = _ch;
             c.setLoopCount(on ? -1 : 0);
             return c.setMode(on ? global::FMOD.MODE.LOOP_NORMAL : global::FMOD.MODE.LOOP_OFF) == global::FMOD.RESULT.OK;
+        }
+    }
+
+    // The muffling of one world sound. It measures now and then and eases toward the last
+    // measurement by the clock, so the number of steps taken makes no difference.
+    internal sealed class OcclusionEase
+    {
+        /// <summary>
+        /// Seconds between measurements, normally and once the sound is more than 2 m (4 squared)
+        /// from where it was last measured.
+        /// </summary>
+        private const double Wait = 0.4;
+        private const double WaitMoved = 0.1;
+        private const float MovedSqr = 4f;
+        /// <summary>
+        /// Easing speed per second. It closes 15% of the gap in 1/60 s and about 62% in 0.1 s.
+        /// </summary>
+        private const double Rate = 9.75;
+
+        private readonly float _far;
+        private Vector3 _pos;
+        private Vector3 _measuredPos;
+        private double _measuredAt;
+        private double _steppedAt;
+        private float _aim;
+
+        /// <summary>
+        /// The factor in use, where 1 means no muffling.
+        /// </summary>
+        internal float Factor { get; private set; }
+
+        internal OcclusionEase(Vector3 pos, float far)
+        {
+            _pos = pos;
+            _far = far;
+            Restart();
+        }
+
+        // Only records the position. The next Step decides whether a measurement is due.
+        internal void Move(Vector3 pos)
+        {
+            _pos = pos;
+        }
+
+        // Measures now and takes the result at once, for a sound that was not being heard.
+        internal void Restart()
+        {
+            _steppedAt = Ticks.Now;
+            Measure(_steppedAt);
+            Factor = _aim;
+        }
+
+        internal void Step()
+        {
+            double now = Ticks.Now;
+            bool moved = (_pos - _measuredPos).sqrMagnitude > MovedSqr;
+            if (now - _measuredAt >= (moved ? WaitMoved : Wait)) Measure(now);
+            // Going from 1 toward 0.2, the factor is about 0.5 after 0.1 s at any update rate.
+            Factor += (_aim - Factor) * (float)(1.0 - Math.Exp(-Rate * (now - _steppedAt)));
+            _steppedAt = now;
+        }
+
+        private void Measure(double now)
+        {
+            _measuredAt = now;
+            _measuredPos = _pos;
+            _aim = AudioFmod.Occlusion(_pos, _far);
         }
     }
 
